The trace log tests check conditional tracing only with TraceAll off, and only one listed name. Nothing checks that turning TraceAll on lets every condition through, or that turning it off again takes effect. The tests also leave that static switch changed for whatever runs next. Cover both states of the switch and more of the condition list, and leave TraceAll as each test found it.

Trace keeps its settings in static members, so a value that one test sets is still there when the next one starts. The fixture knows this for two settings: it saves ApplicationName and TraceCondition in field initialisers and puts them back in Dispose. The conditional trace test also sets TraceAll to false, and nothing restores that. If the switch is true before that test, it is false afterwards. As it stands the leak only goes one way, but any test that turns the switch on would make it worse, because later conditional calls could then write lines they should not.

The coverage gap sits in the same place. With TraceAll false and the condition "COMSERVER;Sql", the test traces "sql", which must be logged, and "sq", which must not. The first name in the list is never traced, so matching that only worked for the last name would pass. No assertion there says what TraceAll does when it is true, which is the whole point of having the switch beside the list.

I save TraceAll the same way as the other two settings and restore it in Dispose. The alternative is a try/finally inside each test that touches it, but that repeats the work and is easy to forget, while the fixture already has a place for exactly this. I restore it after the condition, so the switch has the last word should the condition setter ever influence it. The opening comment lists what Dispose restores, so it has to mention TraceAll too. Reading the switch assumes it has a getter of type bool. That is probably so, since it is assigned false, but it still has to be checked against Trace.

For the list, tracing "COMSERVER" with the text "first in the list" now has to appear next to "listed", while "part of a name" stays out. For the switch, I use a condition of "COMSERVER" alone and trace both that name and "Sql". With TraceAll true, both texts should reach the log; with it false, the "Sql" one should not. I keep the message texts distinct, so that one assertion cannot be satisfied by another call's line.

The remaining edge is the transition. A Trace that read the switch once and remembered it could pass separate on and off tests, so one test traces the unlisted "Sql" three times: with the switch off, on, and off again. Only "while switched on" may be in the file; "before switching on" and "after switching off" must be absent. The middle call also ensures that there is a log file to read, since a run in which nothing is written would probably leave none. That TraceAll true overrides the list is my reading of its name and of how the present test turns it off first, so a failure here should prompt a look at Trace before the expectation is changed.

@@ -2,7 +2,7 @@
  * Checks the static Trace log, which writes to a file named after Trace.ApplicationName in the
  * folder given by GetTraceFileDirectory. Trace state is static, so these tests are placed in a
  * collection that turns off parallel runs. Each test sets a unique application name so it writes
- * its own log file. Dispose restores the name and the condition and deletes that file.
+ * its own log file. Dispose restores the name, the condition and TraceAll and deletes that file.
  * TrimOldEntries is tested on hand-written logs whose sessions begin with "=====" and an "App
  * started" line that carries a year.
  */
@@ -32,6 +32,7 @@
         /// </summary>
         private readonly string savedName = Trace.ApplicationName;
         private readonly string savedCondition = Trace.TraceCondition;
+        private readonly bool savedTraceAll = Trace.TraceAll;
         private readonly string logFile;
 
         public TraceTests()
@@ -44,6 +45,7 @@
         {
             Trace.ApplicationName = savedName;
             Trace.TraceCondition = savedCondition;
+            Trace.TraceAll = savedTraceAll;
             File.Delete(logFile);
         }
 
@@ -74,12 +76,47 @@
             Trace.TraceAll = false;
             Trace.TraceCondition = "COMSERVER;Sql";
 
+            Trace.ConditionalTrace("COMSERVER", "first in the list");
             Trace.ConditionalTrace("sql", "listed");
             Trace.ConditionalTrace("sq", "part of a name");
 
             string log = File.ReadAllText(logFile);
+            Assert.Contains("first in the list", log);
             Assert.Contains("listed", log);
             Assert.DoesNotContain("part of a name", log);
+        }
+
+        [Fact]
+        public void ConditionalTraceWritesUnlistedConditionsWhenTraceAllIsOn()
+        {
+            // With TraceAll on, a name missing from the condition is written as well.
+            Trace.TraceCondition = "COMSERVER";
+            Trace.TraceAll = true;
+
+            Trace.ConditionalTrace("COMSERVER", "name in the list");
+            Trace.ConditionalTrace("Sql", "name outside the list");
+
+            string log = File.ReadAllText(logFile);
+            Assert.Contains("name in the list", log);
+            Assert.Contains("name outside the list", log);
+        }
+
+        [Fact]
+        public void ConditionalTraceFollowsTraceAllFromOneCallToTheNext()
+        {
+            // Sql is not listed, so only the call made while TraceAll is on reaches the log.
+            Trace.TraceCondition = "COMSERVER";
+            Trace.TraceAll = false;
+            Trace.ConditionalTrace("Sql", "before switching on");
+            Trace.TraceAll = true;
+            Trace.ConditionalTrace("Sql", "while switched on");
+            Trace.TraceAll = false;
+            Trace.ConditionalTrace("Sql", "after switching off");
+
+            string log = File.ReadAllText(logFile);
+            Assert.DoesNotContain("before switching on", log);
+            Assert.Contains("while switched on", log);
+            Assert.DoesNotContain("after switching off", log);
         }
 
         [Fact]
